The view test for a recorded elliptical arc asks about the bounding rectangle of the whole ellipse, even when the arc sweeps only a small part of it. A quarter arc therefore counts as in view when only the opposite, empty side of its ellipse is on screen, and large, shallow arcs are nearly always reported visible. The test should consider only the quarters of the ellipse that the sweep enters, for outline and solid arcs and for sweeps in either direction. What gets drawn, full turns and the empty clip rule must stay the same.

IsInView hands m_rectangle to graphicsWrapper.IsVisible, and m_rectangle is the box around the complete ellipse. The comment above the call admits that the swept portion plays no part. Start and sweep are recorded by both Draw methods, so the information needed for a better answer is already in the object; it is simply never used for this question.

The cost falls on arcs with a big radius and a small sweep. Such an arc occupies one corner of its box while the rest is empty, and when the user zooms into that empty region the recorder still answers that it is in view. The program records both outline and solid arcs through this class, and whoever replays them probably uses IsInView to skip work, so a false yes most likely means a pointless DrawArc or FillPie. That use of the answer is an inference that is worth checking.

A concrete case: center (100, 100), radii 50 and 20, start 0 and sweep π/2. The box is X 50, Y 80, width 100, height 40, and the stored angles are 0 and 90 degrees. If the visible area covers only X from 0 to 90, the box overlaps it and the present test says yes, although every point of the arc has X of at least 100. Under the new rule the tested area is X 100, Y 100, width 50, height 20, which does not overlap, so the answer becomes no.

The obvious alternative is the exact bounding box of the curve, computed from its two end points and the axis extremes it passes. I decide against it for two reasons. It needs a firm position on how an angle maps to a point on a non-circular ellipse, since measuring along a ray from the center and measuring by the ellipse parameter give different end points. Both readings agree on which quadrant an angle falls in, so working by quadrant avoids the question altogether.

The second reason is the pen. IsInView receives no pen, so it cannot allow for stroke width, and an exact box would cut close along the curve and could hide a thick stroke whose edge is still on screen. At a quadrant boundary the curve crosses the axis at a right angle, so an ordinary flat-ended stroke does not spill over the inner edges of a quadrant box. The outer edges are those of the present rectangle, which already ignores pen width. Round or square caps, or a pen very wide for its radius, can still reach slightly past an axis, and I accept that limit.

Quadrants also let one rule serve both kinds of arc. A pie includes the center of the ellipse, and an exact box for it would need that point added separately. Every quadrant box has the center as a corner, so the solid flag need not be consulted when the area is worked out.

Direction is the first edge case. Start π with sweep -π/2 is stored as 180 and -90, which covers the angles from 90 to 180. I take the lower end as the start plus any negative sweep, bring it into a single turn, and add the absolute sweep to get the upper end. For the same ellipse only the second quadrant is entered, and the tested area becomes X 50, Y 100, width 50, height 20. Angles run from the positive X axis toward positive Y, in line with the convention GDI+ uses for arcs and pies, so that quadrant lies on the left with the larger Y values.

Wrapping past a full turn is the second. A start of 300 with a sweep of 120 ends at 420, so looking at four quadrants is not enough. With the lower angle kept within one turn and the sweep shorter than another, eight quadrant slots always suffice, and slot four folds back onto slot zero. This example enters the two right-hand quadrants and gives X 100, Y 80, width 50, height 40. A fixed count also means that absurdly large angles cannot make the loop run away.

Boundaries need care, because a quarter arc ending exactly at 90 degrees should not drag in the neighbouring quadrant. A quadrant that is merely touched at its edge is therefore skipped. I work from the stored float angles rather than the unrounded radians, as those are the values handed to the drawing calls and the narrowing tidies away tiny conversion residue near multiples of 90. If a sum still lands a hair over the edge, the area only grows by a quadrant, which is the safe direction.

Some inputs should keep the full rectangle. A sweep of a whole turn or more reaches everything, so it returns m_rectangle unchanged. A zero sweep, or one so small that it does not move the upper angle, enters no quadrant by the edge rule, and I keep the present answer for it. An angle that is not a number fails both skip comparisons in every slot, so all four quadrants count and the full rectangle comes out again.

The area can be settled when the arc is recorded, since it depends only on what the Draw call supplies, whereas the view test may run on every repaint. That calls for one more field, empty in the constructor like m_rectangle, and assigned by both Draw methods after the angles are stored. Replay keeps using m_rectangle, because DrawArc and FillPie need the box of the whole ellipse to place the curve correctly. The header and the remark in IsInView both describe the old behaviour and have to follow.

Tests should pin the three areas worked out above, through a visible region that overlaps the ellipse box but misses the swept quadrants, and a second region that hits them. Outline and solid arcs deserve the same cases. A full turn in each direction, a zero sweep and a start several turns away from zero cover the special paths, and an empty visible clip must still answer yes whatever the sweep is.

@@ -1,9 +1,11 @@
 /*
  * Records one arc of an axis-aligned ellipse for replay onto a GraphicsWrapper.
- * DrawOutlineEllipticalArc and DrawSolidEllipticalArc store three things: a bounding rectangle
+ * DrawOutlineEllipticalArc and DrawSolidEllipticalArc store four things: a bounding rectangle
  * built from the center and two radii, start and sweep angles converted from radians to degrees,
- * and a solid flag. PlayRecording reads them to call DrawArc with the pen or FillPie with the
- * brush. Each Draw call overwrites every field, so only the last one is replayed.
+ * a solid flag, and the part of the rectangle lying in the quadrants that the sweep enters.
+ * PlayRecording reads the first three to call DrawArc with the pen or FillPie with the brush, and
+ * IsInView tests the fourth. Each Draw call overwrites every field, so only the last one is
+ * replayed.
  */
 using System;
 using System.Drawing;
@@ -25,10 +27,12 @@
         private float m_startAngleInDegrees;
         private float m_sweepAngleInDegrees;
         private bool m_isSolid;
+        private RectangleF m_viewBounds;
 
         public EllipticalArcRecorder()
         {
             m_rectangle = RectangleF.Empty;
+            m_viewBounds = RectangleF.Empty;
             m_startAngleInDegrees = 0F;
             // The defaults describe a full sweep over an empty rectangle until a Draw method sets
             // real values.
@@ -61,9 +65,9 @@
 
         public bool IsInView(GraphicsWrapper graphicsWrapper)
         {
-            // The whole bounding rectangle is tested, not only the swept portion, and an empty
-            // visible clip counts as in view.
-            return (graphicsWrapper.IsVisibleClipEmpty || graphicsWrapper.IsVisible(m_rectangle));
+            // Only the quadrants that the sweep enters are tested, without allowing for the pen
+            // width, and an empty visible clip counts as in view.
+            return (graphicsWrapper.IsVisibleClipEmpty || graphicsWrapper.IsVisible(m_viewBounds));
         }
 
         #endregion
@@ -88,6 +92,7 @@
             m_sweepAngleInDegrees = (float)(sweepAngleInRadians * 180 / Math.PI);
 
             m_isSolid = false;
+            m_viewBounds = GetSweptBounds();
         }
 
         public void DrawSolidEllipticalArc(
@@ -108,6 +113,56 @@
             m_sweepAngleInDegrees = (float)(sweepAngleInRadians * 180 / Math.PI);
 
             m_isSolid = true;
+            m_viewBounds = GetSweptBounds();
+        }
+
+        private RectangleF GetSweptBounds()
+        {
+            // A negative sweep covers the same angles as a positive one begun at its far end. The
+            // low angle is brought into the first turn, so the quadrants of two turns suffice.
+            double sweepLength = Math.Abs((double)m_sweepAngleInDegrees);
+            double lowAngle = ((double)m_startAngleInDegrees + Math.Min(m_sweepAngleInDegrees, 0F)) % 360;
+            if (lowAngle < 0)
+            {
+                lowAngle += 360;
+            }
+            double highAngle = lowAngle + sweepLength;
+
+            // An immeasurably small sweep enters no quadrant and a full turn enters all of them.
+            if (highAngle == lowAngle || sweepLength >= 360)
+            {
+                return m_rectangle;
+            }
+
+            bool reachesLeft = false;
+            bool reachesRight = false;
+            bool reachesTop = false;
+            bool reachesBottom = false;
+
+            for (int quadrant = 0; quadrant < 8; quadrant++)
+            {
+                // A quadrant that is only touched at its edge is not entered.
+                if ((quadrant + 1) * 90 <= lowAngle || quadrant * 90 >= highAngle)
+                {
+                    continue;
+                }
+
+                // Angles grow from the positive X axis toward positive Y, which is the bottom.
+                bool isRight = (quadrant % 4 == 0 || quadrant % 4 == 3);
+                bool isBottom = (quadrant % 4 < 2);
+                reachesLeft |= !isRight;
+                reachesRight |= isRight;
+                reachesTop |= !isBottom;
+                reachesBottom |= isBottom;
+            }
+
+            float halfWidth = m_rectangle.Width / 2;
+            float halfHeight = m_rectangle.Height / 2;
+            return new RectangleF(
+                    reachesLeft ? m_rectangle.X : m_rectangle.X + halfWidth,
+                    reachesTop ? m_rectangle.Y : m_rectangle.Y + halfHeight,
+                    (reachesLeft && reachesRight) ? m_rectangle.Width : halfWidth,
+                    (reachesTop && reachesBottom) ? m_rectangle.Height : halfHeight);
         }
     }
 }
